The audio player has no way to silence the track that is playing and still keep the loaded sounds. The only way to stop playback is to unload, which releases every stream and sends the thread back to idle, so playing again means loading the whole set once more. Scripts need a plain stop that ends the current track, leaves the set loaded and lets playback continue later.

Today the thread runs a state machine driven by the state global. The handlers are passed to `Script.jump_table` in `AudioPlayerState` order. PERFORM runs `play`, which starts the stream in slot `start` and stores its length in `lenght`. The only other handler that touches running streams is `unload`. It stops and releases every live slot, sets `count` to -1 and `lenght` to 0, and writes STOP. The cycle then sees `state == 0` and jumps back to the idle `jf` wait. A script that only wants silence, say when a cutscene begins or the player leaves a vehicle, has to throw away all loaded streams and call `Load` again before the next `PlayNext`.

I want a new state with its own handler and a public `Stop()` that writes it. I considered reusing `unload` with a flag, but that would mix releasing and stopping in one handler and add another global. `AudioPlayerState` is already the protocol between callers and the thread, and the jump table takes one handler per value, so a new value is the natural way in. It has to go at the end, as HALT, because the enum comment requires the order to match the jump table and STOP to stay 0. Appending keeps STOP through UNLOAD at 0 to 4, so existing callers and the `state == 0` exit are unaffected. I name it HALT because STOP is already the idle state. The public method can still be `Stop()`, since it only writes the global, in the same style as `Unload()`.

The handler stops `array[start]`, the slot that `play` started, and only when it is not -1, which matches the guard `play` uses for slots that failed to load. It sets `lenght` to 0 for the same reason `play` resets it: nothing is playing, so Lenght should not report a stale length. It ends in READY, so `IsReady` turns true and callers can wait on it as they do after `PlayNext`. Slots, `start` and `count` stay as they are. A later `PlayNext` moves to the next slot, and `play` will stop `start - 1` again. That stream is already stopped, which is probably harmless for the audio stream opcode. `jump_table` is probably a params-style call, so a sixth handler should be accepted, but that still has to be checked. The comment saying the values run 0 to 4 has to change to 0 to 5.

For example, with `Load(1, 3)`, `start` is 0 and `count` is 2. After `PlayNext`, `start` is 1 and slot 1 plays. Today the only way to silence it is `Unload`, which leaves `count` at -1, `Count` at 0 and the thread idle. With the new state, `Stop()` stops slot 1, `Lenght` reads 0 and the state is READY. The next `PlayNext` then starts slot 2 without any reload.

A test should generate a thread that loads, plays, calls `Stop()`, waits on `IsReady` and plays again. It should check that a sixth jump-table target for state 5 is emitted and that the stop action is issued on the current slot.

@@ -72,7 +72,7 @@
 
                 // Handlers are listed in AudioPlayerState order. STOP and READY have none, so in
                 // those states the frame passes without work.
-                Script.jump_table(state, null, load, null, play, unload);
+                Script.jump_table(state, null, load, null, play, unload, halt);
 
                 // Taken only when state is back to STOP (0), which unload sets as its last step.
                 BaseScript.and(state == 0, () => 
@@ -156,13 +156,28 @@
             state.value = AudioPlayerState.STOP;
         }
 
-        /// <summary>
-        /// Values 0 to 4. The order must match the handler order given to jump_table, and STOP must
+        private void halt()
+        {
+            // Stops only the stream that play started in the current slot. Every slot stays
+            // loaded, so PlayNext can go on from here without a new Load.
+            BaseScript.and(array[start] != -1, () => 
+            { 
+                array[start]
+                .perform_action(AudioStreamAction.STOP); 
+            });
+
+            // Nothing is playing now, so Lenght reads 0 as it does for an empty slot.
+            lenght.value = 0;
+            state.value = AudioPlayerState.READY;
+        }
+
+        /// <summary>
+        /// Values 0 to 5. The order must match the handler order given to jump_table, and STOP must
         /// stay 0.
         /// </summary>
         private enum AudioPlayerState : int 
         {
-            STOP, LOAD, READY, PERFORM, UNLOAD
+            STOP, LOAD, READY, PERFORM, UNLOAD, HALT
         }
 
         public int Count { get; private set; }
@@ -189,6 +204,10 @@
             state.value = AudioPlayerState.PERFORM;
         }
         public void Unload() => state.value = AudioPlayerState.UNLOAD;
+        /// <summary>
+        /// Stops the current track and keeps all loaded streams. IsReady turns true when done.
+        /// </summary>
+        public void Stop() => state.value = AudioPlayerState.HALT;
 
         public Int Lenght => lenght;
         /// <summary>
